While the program starts, the start-up window is an empty box with a wait cursor. Data, company info and every door of the project load behind it, and nothing tells the user which step is running or how many doors remain. With a large project that looks the same as a hang. The window should name the current step and, for the doors, show which one is being loaded out of how many, with a bar that fills accordingly. What gets loaded, the order of loading and the existing ways of calling the load must not change.

When the form is shown, it sets the wait cursor, calls LoadProject, builds MainWindow, hides itself and shows the main window. All of that happens in one handler on the UI thread. InitializeComponent goes from SuspendLayout straight to the form's own properties, so the 360 by 120 window has no child control at all. For as long as the load takes, the user looks at a blank tool window, and because ShowInTaskbar is false there is not even a taskbar button to hint at activity.

The load has a natural structure that is simply never reported. LoadProject runs DataLoader.LoadAllData, then fills Table03 with the company info, then assigns LoadedComponents from LoadProjectDoors. The last of these loops over the rows of a DataTable and loads one door per row. The row count is known before the first door is read, so an exact "this one of that many" is available for free. The first two steps are single calls with nothing to count from here, so for them a text is the honest amount of information.

I therefore want two controls on the form, a label for the step and a progress bar for the doors, and a callback that carries a text, a done count and a total from the loading code to the form. An Action<string, int, int> is enough for that. A dedicated progress class or an event would add more surface than three values deserve, and the loading methods are static, so they have no form to write to directly. Passing the callback keeps them ignorant of the window.

The entry points need care. LoadingForm calls HomeForm.LoadProjectDoors() with no arguments, and a test invokes LoadProject by its name with no arguments. Adding a parameter to LoadProject, even an optional one, could break a call by name, because reflection does not fill in defaults by itself; an overload with the same name could make the lookup ambiguous. So both methods keep their signatures and hand over to separately named private methods, LoadProjectData and LoadDoors, with a null callback. ReportStep holds the null check in one place, so the loading code reads as a plain sequence of steps.

The more ambitious route would be to move the load to a background thread and let the window stay fully live. I decide against it here. The load writes static state such as Table03 and LoadedComponents, and whether DataLoader and the door loader tolerate running off the UI thread would have to be checked first. That is a much larger change than showing progress, and it would alter when MainWindow gets built relative to the load.

Staying on the UI thread means that nothing repaints by itself while the load runs. ShowProgress therefore has to paint explicitly: it updates the form and then refreshes the label and the bar. I avoid Application.DoEvents, because it would also dispatch user input, and the user could then close the window in the middle of a load that assumes it runs to the end. Explicit painting draws the controls without opening that door.

There is a limit to accept with this. If a single step runs for a long time, the system may still treat the window as unresponsive, since messages are not pumped in between. The last text painted before such a step at least names what is running, which is already more than an empty box offers, and each door refreshes both controls again.

Take a project with three doors. At present the handler calls LoadProject, the three rows are walked silently, and the window is as blank before the third door as before the first. With the callback, the label goes through "Loading data...", "Loading company info..." and "Loading doors...", then "Loading door 1 of 3..." with the bar at 0 of 3, "Loading door 2 of 3..." at 1 of 3 and "Loading door 3 of 3..." at 2 of 3. The bar counts finished doors while the text names the one in hand, which is why they differ by one.

After the last door, the bar would otherwise stop one short while MainWindow is being constructed. The handler itself therefore reports "Opening the main window..." with 1 of 1, which fills the bar and also names that final wait. Going from a maximum of 3 down to 1 is safe, because ProgressBar lowers its Value when Maximum drops below it, and ShowProgress sets Maximum before Value.

A project with no doors is the other case worth walking through. The loop body never runs today and an empty list is returned, and that stays so. On screen, "Loading doors..." is reported with a total of 0, and ShowProgress turns a total of 0 into a maximum of 1, so the bar is simply empty rather than having a zero range. The steps without a count use the same path. No "of 0" text can ever appear, since that wording is only built inside the loop.

Each report comes before its step, not after it. If a database call throws, the label still names the step that was under way, and the exception travels exactly as it does now, because nothing on this path catches anything. The doors are still read one by one on the same connection and added in row order; the report only reads doors.Count and table.Rows.Count.

For the layout, the label sits at 12, 24 and the bar at 12, 56, both 336 wide, which leaves an equal margin of 12 on each side of the 360 wide client area. Both controls are created in InitializeComponent in the designer's usual form, and they are added to the form's Controls next to ClientSize, so the designer should still be able to open it and font scaling applies to them along with the rest.

A test should pin that LoadProject and LoadProjectDoors still work without arguments and without any window, and that they return or store the same doors as before. A second one can pass a recording callback to LoadDoors and check that, for n rows, it receives one opening report with total 0 followed by n reports whose done values run from 0 to n minus 1. An empty folder should give only the opening report. The painting itself is best checked by eye, on Windows and under Mono, as the two draw the bar differently.

@@ -17,6 +17,8 @@
     public class HomeForm : Form
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label labelStatus;
+        private System.Windows.Forms.ProgressBar progressDoors;
 
         /// <summary>
         /// The project's doors (A_hecua folder 1) that MainWindow takes as its projectFrames.
@@ -47,10 +49,27 @@
                 return;
             }
             this.Cursor = Cursors.WaitCursor;
-            LoadProject();
+            LoadProjectData(ShowProgress);
+            ShowProgress("Opening the main window...", 1, 1);
             MainWindow mainWindow = new MainWindow();
             this.Hide();
             mainWindow.Show();
+        }
+
+        /// <summary>
+        /// Shows one step of the load: its text, and done of total on the bar (total 0 for a
+        /// step with nothing to count). The load holds the UI thread, so the controls are
+        /// painted here at once.
+        /// </summary>
+        private void ShowProgress(string text, int done, int total)
+        {
+            labelStatus.Text = text;
+            // Maximum first: Value may not exceed it.
+            progressDoors.Maximum = Math.Max(total, 1);
+            progressDoors.Value = done;
+            this.Update();
+            labelStatus.Refresh();
+            progressDoors.Refresh();
         }
 
         /// <summary>
@@ -79,9 +98,30 @@
         /// </summary>
         private static void LoadProject()
         {
+            LoadProjectData(null);
+        }
+
+        /// <summary>
+        /// The work of LoadProject; tells progress, when given, of each step before it starts.
+        /// </summary>
+        private static void LoadProjectData(Action<string, int, int> progress)
+        {
+            ReportStep(progress, "Loading data...", 0, 0);
             DataLoader.LoadAllData();
+            ReportStep(progress, "Loading company info...", 0, 0);
             DataTables.Table03 = Sql_Bll.TableQueries.LoadCompanyInfo(Visibility.Option0, Sql_Dal.OleDbConnectionFactory.CreateDataSourceConnection());
-            LoadedComponents = LoadProjectDoors();
+            LoadedComponents = LoadDoors(progress);
+        }
+
+        /// <summary>
+        /// Passes one step (text, done, total) on to progress, if there is one.
+        /// </summary>
+        private static void ReportStep(Action<string, int, int> progress, string text, int done, int total)
+        {
+            if (progress != null)
+            {
+                progress(text, done, total);
+            }
         }
 
         /// <summary>
@@ -89,6 +129,16 @@
         /// </summary>
         internal static List<DoorAssembly> LoadProjectDoors()
         {
+            return LoadDoors(null);
+        }
+
+        /// <summary>
+        /// The work of LoadProjectDoors; tells progress, when given, of each door before it is
+        /// loaded, with the number of doors already done.
+        /// </summary>
+        private static List<DoorAssembly> LoadDoors(Action<string, int, int> progress)
+        {
+            ReportStep(progress, "Loading doors...", 0, 0);
             List<DoorAssembly> doors = new List<DoorAssembly>();
             using (OleDbConnection conn = Sql_Dal.OleDbConnectionFactory.CreateProductConnection())
             {
@@ -96,6 +146,8 @@
                 DataTable table = Sql_Bll.TableQueries.LoadHecuaFolderOne(Visibility.Option1, conn);
                 foreach (DataRow row in table.Rows)
                 {
+                    string text = "Loading door " + (doors.Count + 1) + " of " + table.Rows.Count + "...";
+                    ReportStep(progress, text, doors.Count, table.Rows.Count);
                     doors.Add(Sql_Bll.DoorSqlLoader.LoadDoor((int)row[0], conn));
                 }
             }
@@ -113,13 +165,31 @@
 
         private void InitializeComponent()
         {
+            this.labelStatus = new System.Windows.Forms.Label();
+            this.progressDoors = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.Location = new System.Drawing.Point(12, 24);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(336, 20);
+            this.labelStatus.TabIndex = 0;
+            // 
+            // progressDoors
+            // 
+            this.progressDoors.Location = new System.Drawing.Point(12, 56);
+            this.progressDoors.Name = "progressDoors";
+            this.progressDoors.Size = new System.Drawing.Size(336, 20);
+            this.progressDoors.TabIndex = 1;
             // 
             // HomeForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(360, 120);
+            this.Controls.Add(this.labelStatus);
+            this.Controls.Add(this.progressDoors);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "HomeForm";
             this.ShowInTaskbar = false;
